A pump whose device ID is 0 should end up reporting none of its compressibility and mobile-phase parameter names after its parameters are loaded, yet today only some of them go away. The B-suffixed compressibility names and the A and B mobile-phase string names stay set for such a pump, so an absent pump still looks as if it had those settings. For each of pumps A to D, all of these names should be null when the device ID is 0. Pumps with any other ID, and the binary-pump names, must behave as they do now.

The method assigns parameter names first and then, at the very end, takes them away again for any pump whose device ID is 0. The comment ahead of the pump D check states the promise plainly: because the four checks come last, a pump with device ID 0 ends with null names whichever mode was chosen. That promise is only partly kept. Each check nulls the plain mobile-phase names, such as _PumpCMobilePhaseName4ParamName, but does nothing to the B-suffixed compressibility names or to the mobile-phase string names.

The comments at the assignments admit as much. The one above _PumpACompressibility1BParamName says these names are cleared neither by the else branch nor by the device-ID checks, and that once set they stay set. The one above _PumpAMobilePhaseName1AStringParamName says nothing in the method clears the string names. So this is not a matter of ordering or a wrong condition; the later groups of names are assigned for all four pumps and the checks simply do not cover them.

Take pump C with PumpCDeviceID equal to 0, on a load that goes through the branch where the names are assigned. At present _PumpCMobilePhaseName4ParamName ends as null, but _PumpCCompressibility1BParamName still holds LCPumpParam.PUMPC_COMPVAL1B. Pump A with a device ID of 0 shows the same split: _PumpAMobilePhaseName2ParamName is null while _PumpAMobilePhaseName2AStringParamName still holds LCPumpParam.PUMPA_MOBILEPHASE_NAME2A. With the new lines all four of these end as null. If pump C has a device ID of 3 instead, its check is not entered and _PumpCCompressibility1BParamName keeps LCPumpParam.PUMPC_COMPVAL1B, exactly as before.

I want to do the clearing inside the existing device-ID checks, next to the plain names of the same pump. The alternative is to make the assignments conditional on the device ID, but those assignments are grouped by suffix across pumps, with A, B, C and D side by side, so that would mean breaking the groups up or repeating the condition many times. It would also leave an older value in place if an earlier load had set the name and the pump now has ID 0. Clearing at the end handles both situations, and it follows the pattern the method already uses.

Each pump has twelve names to add: four B-suffixed compressibility names, four string names ending in A and four ending in B. The main risk is a slip between pumps or digits, since the identifiers differ by one character, so I keep the same order in all four checks to make them easy to compare.

Two things I leave alone on purpose. The comment on the pump C check says its binary-pump names are left alone, and that stays true; those names probably depend on whether the pump is a binary pump, which is a separate question. The else branch also still does not touch the B-suffixed names for pumps that are present. That is a different case from an absent pump, and I would rather not alter what a present pump reports here. The three comments that describe the clearing do need new wording, otherwise they would contradict the code or undersell it.

For callers, the visible difference is that a pump with device ID 0 now yields null for these names where it used to yield a constant. Whatever reads them probably copes with null already, since the plain names beside them are nulled in the same checks, but the accessors for the string names and the B-suffixed compressibility names still have to be checked for that. The existing test that expects Mode to be BINARY_GRADIENT does not look at any of these names, so it should be unaffected.

A test should load a method in which one pump has device ID 0 and another does not, then assert that all twelve names are null for the first and still hold their constants for the second. Repeating it for each of the four pumps is worthwhile, because a mistyped pump letter would otherwise clear a present pump's name and leave the absent one set.

@@ -550,8 +550,8 @@
                 _PumpDCompressibility3ParamName = LCPumpParam.PUMPD_COMPVAL3;
                 _PumpDCompressibility4ParamName = LCPumpParam.PUMPD_COMPVAL4;
 
-                // The B-suffixed compressibility names are set here but cleared neither by the
-                // else branch nor by the device-ID checks. Once set, they stay set.
+                // The B-suffixed compressibility names are set here and not cleared by the else
+                // branch. The device-ID checks clear them for a pump whose device ID is 0.
                 _PumpACompressibility1BParamName = LCPumpParam.PUMPA_COMPVAL1B;
                 _PumpBCompressibility1BParamName = LCPumpParam.PUMPB_COMPVAL1B;
                 _PumpCCompressibility1BParamName = LCPumpParam.PUMPC_COMPVAL1B;
@@ -591,8 +591,8 @@
                 _PumpDMobilePhaseName4ParamName = LCPumpParam.PUMPD_COMPLST4;
 
                 // The A and B string names for the mobile phase, like the B-suffixed
-                // compressibility names, are only assigned in this branch. Nothing in the method
-                // clears them.
+                // compressibility names, are only set in this branch. Only the device-ID checks
+                // clear them.
                 _PumpAMobilePhaseName1AStringParamName = LCPumpParam.PUMPA_MOBILEPHASE_NAME1A;
                 _PumpAMobilePhaseName2AStringParamName = LCPumpParam.PUMPA_MOBILEPHASE_NAME2A;
                 _PumpAMobilePhaseName3AStringParamName = LCPumpParam.PUMPA_MOBILEPHASE_NAME3A;
@@ -725,6 +725,20 @@
                 _PumpAMobilePhaseName2ParamName = null;
                 _PumpAMobilePhaseName3ParamName = null;
                 _PumpAMobilePhaseName4ParamName = null;
+
+                //B-suffixed Compressibility Value and Mobilephase string names
+                _PumpACompressibility1BParamName = null;
+                _PumpACompressibility2BParamName = null;
+                _PumpACompressibility3BParamName = null;
+                _PumpACompressibility4BParamName = null;
+                _PumpAMobilePhaseName1AStringParamName = null;
+                _PumpAMobilePhaseName2AStringParamName = null;
+                _PumpAMobilePhaseName3AStringParamName = null;
+                _PumpAMobilePhaseName4AStringParamName = null;
+                _PumpAMobilePhaseName1BStringParamName = null;
+                _PumpAMobilePhaseName2BStringParamName = null;
+                _PumpAMobilePhaseName3BStringParamName = null;
+                _PumpAMobilePhaseName4BStringParamName = null;
             }
             // Pump B at device ID 0 also loses the B concentration and curve names. The 3-suffixed
             // concentration and curve of BINARY_GRADIENT_X_2 stay.
@@ -747,9 +761,23 @@
                 _PumpBMobilePhaseName2ParamName = null;
                 _PumpBMobilePhaseName3ParamName = null;
                 _PumpBMobilePhaseName4ParamName = null;
+
+                //B-suffixed Compressibility Value and Mobilephase string names
+                _PumpBCompressibility1BParamName = null;
+                _PumpBCompressibility2BParamName = null;
+                _PumpBCompressibility3BParamName = null;
+                _PumpBCompressibility4BParamName = null;
+                _PumpBMobilePhaseName1AStringParamName = null;
+                _PumpBMobilePhaseName2AStringParamName = null;
+                _PumpBMobilePhaseName3AStringParamName = null;
+                _PumpBMobilePhaseName4AStringParamName = null;
+                _PumpBMobilePhaseName1BStringParamName = null;
+                _PumpBMobilePhaseName2BStringParamName = null;
+                _PumpBMobilePhaseName3BStringParamName = null;
+                _PumpBMobilePhaseName4BStringParamName = null;
             }
             // Pump C at device ID 0 loses its flow, concentration and curve names, its limits, and
-            // its four compressibility and mobile-phase names. The binary-pump names for pump C
+            // all its compressibility and mobile-phase names. The binary-pump names for pump C
             // are left alone.
             if (PumpCDeviceID == 0 )
             {
@@ -770,6 +798,20 @@
                 _PumpCMobilePhaseName2ParamName = null;
                 _PumpCMobilePhaseName3ParamName = null;
                 _PumpCMobilePhaseName4ParamName = null;
+
+                //B-suffixed Compressibility Value and Mobilephase string names
+                _PumpCCompressibility1BParamName = null;
+                _PumpCCompressibility2BParamName = null;
+                _PumpCCompressibility3BParamName = null;
+                _PumpCCompressibility4BParamName = null;
+                _PumpCMobilePhaseName1AStringParamName = null;
+                _PumpCMobilePhaseName2AStringParamName = null;
+                _PumpCMobilePhaseName3AStringParamName = null;
+                _PumpCMobilePhaseName4AStringParamName = null;
+                _PumpCMobilePhaseName1BStringParamName = null;
+                _PumpCMobilePhaseName2BStringParamName = null;
+                _PumpCMobilePhaseName3BStringParamName = null;
+                _PumpCMobilePhaseName4BStringParamName = null;
             }
             // Pump D is cleared the same way. Because these four checks come last, a pump with
             // device ID 0 ends with null names whichever mode was chosen. For example, in
@@ -794,6 +836,20 @@
                 _PumpDMobilePhaseName2ParamName = null;
                 _PumpDMobilePhaseName3ParamName = null;
                 _PumpDMobilePhaseName4ParamName = null;
+
+                //B-suffixed Compressibility Value and Mobilephase string names
+                _PumpDCompressibility1BParamName = null;
+                _PumpDCompressibility2BParamName = null;
+                _PumpDCompressibility3BParamName = null;
+                _PumpDCompressibility4BParamName = null;
+                _PumpDMobilePhaseName1AStringParamName = null;
+                _PumpDMobilePhaseName2AStringParamName = null;
+                _PumpDMobilePhaseName3AStringParamName = null;
+                _PumpDMobilePhaseName4AStringParamName = null;
+                _PumpDMobilePhaseName1BStringParamName = null;
+                _PumpDMobilePhaseName2BStringParamName = null;
+                _PumpDMobilePhaseName3BStringParamName = null;
+                _PumpDMobilePhaseName4BStringParamName = null;
             }
         }
         #endregion
